The camera and sound tests lean on static state on Parallax (the three volumes and the phone-mode switch), but nothing puts that state back between tests. One test leaves phone mode on and others leave odd master and SFX volumes behind. As a result, what a test sees depends on which tests ran before it. Each test should start from a known clean state: full volumes and phone mode off. The suite should also show that music and effects pick up volume changes made while the game is already running, not only the values present at start.

The header of this test class already says it: the sound volumes are static fields on Parallax, written by the sliders and the mute button, and some tests set those statics before making the objects that read them. What no test does is put them back. Job16 sets Parallax.modeTelephone to true and leaves it. Job18 ends with a master volume of 1 from the unmute, after music at 0.4 and SFX at 0.8 were read from the sliders. Job19 sets the master to 0.5 and then 0.4, and the SFX volume to 0.8. xUnit makes no promise about the order of facts within a class. So the statics one test inherits depend on which tests ran before it.

Some of this is already fragile. Job16's first half asserts that the touch object is off after one frame. That only holds if phone mode is off when that Parallax starts. If another test had left it on, the assertion would be checking leftovers rather than the component. Job18 makes a Parallax too, and whatever that Parallax does in phone mode with telComp left unset is something the test never meant to exercise.

The fix that fits the existing structure is a constructor on the test class. xUnit builds a fresh instance per fact, so a constructor that resets the statics runs before every test, after whatever the Scene base constructor does. That base must have an accessible parameterless constructor already, or the class would not compile as it stands. The reset sets phone mode off and all three volumes to 1. I take full volume as the clean baseline because it is the state the mute button returns to on a second press: Job18 asserts the master is 1 afterwards. Tests that need other values keep setting them explicitly, as Job19 does.

I considered restoring the previous values in a Dispose instead of resetting up front. That would need the class to implement IDisposable. If Scene already implements it, a second public Dispose here would hide the base one and could skip the scene's own teardown. Resetting at the start of each test covers the same ground without touching the base class's lifetime. It also protects a test from state left by earlier code that never passed through this class's cleanup.

To keep the reset and the new cases short, I want a small private helper that sets master, music and SFX in one call. The constructor uses it with (1, 1, 1) and the new tests use it to set their starting volumes. I leave Job19's two direct assignments as they are. They already say exactly what that test needs, and rewriting them adds nothing.

Job16 gets one assertion at its top: phone mode is off before anything is made. That pins the reset down where it matters most, since the rest of that test reads the mode. The header comment also gains a sentence saying every test starts from full volumes with phone mode off. Otherwise its claim that tests set the statics first reads as if they start from whatever was there.

The second half of the gap is coverage. Today the sound tests mostly check volumes taken at start or right after a mute. Job18 does show that a single frame after a mute press brings music to 0, and one frame after the second press brings it to 0.4. So the ambiance manager probably reads the statics every frame rather than once. Nothing pins down that a slider moved mid-play is heard on the next frame. I want a test for that, because it is what a player does on a settings screen while music is playing.

That new music test sets volumes (1, 0.5, 1) and makes the ambiance object with its two audio sources wired the same way Job18 wires them. It also makes a mute button with a cross image, then runs one second. I deliberately make no Parallax there. Job18 creates one only to call soundSlider on real sliders, and a Parallax with no sliders in the scene is not something this test should depend on. Under these values music sits at 1 × 0.5 = 0.5. Setting the music static to 0.25 and stepping a frame should give 0.25. Dropping the master to 0.5 and stepping again should give 0.5 × 0.25 = 0.125. Pressing mute should give 0 with the cross shown. Pressing again restores the master to 1, so music comes back at 1 × 0.25 = 0.25 and the cross hides. That last step checks that unmute does not also reset the music volume the player chose.

For effects, Job19 already shows that a SoundManager reads the master at each play. clip1 at Start played at 0.5 × 0.8 × 0.5 = 0.2, and the later plays at 0.5 × 0.8 × 0.4 = 0.16. The SoundEvent message is handled by SoundManager alone. In Job19 it produced exactly one entry, clip5 at the SoundManager's 0.16 and not the 0.2 that animationEvent.PlaySound gave, so I use that message and leave animationEvent out. The new test sets volumes (1, 1, 0.5) and gives the speaker two clips and a volume of 0.5, with onStart left off so nothing plays at Start. It then sends SoundEvent 1, changes SFX to 0.25, sends SoundEvent 1 again, changes the master to 0.5, and sends SoundEvent 0. The played list should name b, b, a. The volumes should be 0.5 × 0.5 × 1 = 0.25, then 0.5 × 0.25 × 1 = 0.125, then 0.5 × 0.25 × 0.5 = 0.0625. Job19 only ever moved the master, so this also covers the SFX factor changing between plays.

Job18 gets a small sharpening in the same direction. Its earlier call events.AudiLevel(0.6f) gave 0.3 against a master of 0.5. After the unmute the master is 1, so the same call should now give 0.6. That shows AudiLevel reads the master at call time rather than keeping the first value. This only adds checks. Nothing already asserted changes.

One edge case remains. If the whole test assembly runs classes in parallel, another class touching the same statics could still interfere. The per-test reset handles ordering within this class, which is where all the present writers of these statics probably live. I am not adding any cross-class serialisation here.

Taken together, every test in this class now starts from master, music and SFX at 1 with phone mode off, whatever ran before it. The existing expectations keep their values. Job18 still reads 0.5, 0.4 and 0.8 from its sliders, and Job19 still sets its own master and SFX before making its speaker. The two new facts pin down that music follows volume changes on the next frame and survives a mute round trip, and that effects take the volumes in force at the moment they play.

@@ -2,7 +2,8 @@
  * Tests of the camera, parallax, UI followers and sound scripts build their objects with the Scene
  * base's helpers and step time with EngineLoop. Sound volumes live in static fields on Parallax,
  * which the sliders and the mute button write. Some tests therefore set those statics before
- * making the objects that use them.
+ * making the objects that use them. The constructor resets them, together with the static phone
+ * mode, so every test starts at full volumes with phone mode off, whatever ran before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,20 @@
 
 public class CameraSoundTests : Scene
 {
+	public CameraSoundTests()
+	{
+		// Full volumes are what a second press of the mute button returns to.
+		Parallax.modeTelephone = false;
+		Volumes(1, 1, 1);
+	}
+
+	void Volumes(float master, float music, float sfx)
+	{
+		Parallax.soundMasterVolume = master;
+		Parallax.soundMusicVolume = music;
+		Parallax.soundSFXVolume = sfx;
+	}
+
 	[Fact]
 	public void Job15_CameraFollowsWithADeadZoneAndCamSizeZonesZoomAndMoveIt()
 	{
@@ -49,6 +64,7 @@
 	public void Job16_BackgroundsMoveByParallaxAndPhoneObjectsShowInPhoneMode()
 	{
 		var cam = Cam();
+		Assert.False(Parallax.modeTelephone);
 		var near = Make("Near", new Vector3(0, 0, -2));
 		var shown = Make("Shown");
 		var touch = Make("Touch");
@@ -148,6 +164,9 @@
 		Assert.Equal(1, Parallax.soundMasterVolume);
 		Assert.Equal(0.4f, ambiance.Music.volume, 4);
 		Assert.False(mute.imageCroix.activeSelf);
+		// AudiLevel reads the master when called, so the same 0.6 now gives 0.6 × 1.
+		events.AudiLevel(0.6f);
+		Assert.Equal(0.6f, events.volume, 4);
 	}
 
 	[Fact]
@@ -188,4 +207,56 @@
 		EngineLoop.Frame();
 		Assert.Equal(0.16f, other.GetComponent<AudioSource>().played[0].volume, 4);
 	}
+
+	[Fact]
+	public void Job20_MusicFollowsVolumeChangesMadeWhilePlaying()
+	{
+		Volumes(1, 0.5f, 1);
+		var ambiance = Make<sounManagerAmbiance>("Sound", typeof(AudioSource));
+		(ambiance.Music, ambiance.Ambiance) = (ambiance.GetComponent<AudioSource>(), ambiance.gameObject.AddComponent<AudioSource>());
+		var mute = Make<SoundBouton>("Mute");
+		mute.imageCroix = Make("Cross");
+		EngineLoop.Run(1);
+		Assert.Equal(0.5f, ambiance.Music.volume, 4);
+
+		// A slider moved during play is expected to be heard on the next frame.
+		Parallax.soundMusicVolume = 0.25f;
+		EngineLoop.Frame();
+		Assert.Equal(0.25f, ambiance.Music.volume, 4);
+		Parallax.soundMasterVolume = 0.5f;
+		EngineLoop.Frame();
+		Assert.Equal(0.125f, ambiance.Music.volume, 4);
+
+		// Muting and unmuting puts the master back at 1 but keeps the chosen music volume.
+		mute.soundMute();
+		EngineLoop.Frame();
+		Assert.Equal(0, ambiance.Music.volume);
+		Assert.True(mute.imageCroix.activeSelf);
+		mute.soundMute();
+		EngineLoop.Frame();
+		Assert.Equal(0.25f, ambiance.Music.volume, 4);
+		Assert.False(mute.imageCroix.activeSelf);
+	}
+
+	[Fact]
+	public void Job21_EffectsTakeTheVolumesInForceWhenTheyPlay()
+	{
+		Volumes(1, 1, 0.5f);
+		var clips = new[] { new AudioClip { name = "a" }, new AudioClip { name = "b" } };
+		var sounds = Make<SoundManager>("Speaker", typeof(AudioSource));
+		(sounds.sound, sounds.volume) = (clips, 0.5f);
+		var played = sounds.GetComponent<AudioSource>().played;
+		EngineLoop.Frame();
+		sounds.gameObject.SendMessage("SoundEvent", 1);
+		Parallax.soundSFXVolume = 0.25f;
+		sounds.gameObject.SendMessage("SoundEvent", 1);
+		Parallax.soundMasterVolume = 0.5f;
+		sounds.gameObject.SendMessage("SoundEvent", 0);
+		Assert.Equal(new[] { "b", "b", "a" }, played.ConvertAll(p => p.clip.name));
+		// 0.5 × 0.5 × 1, then 0.5 × 0.25 × 1 after the SFX change, then 0.5 × 0.25 × 0.5 after
+		// the master change.
+		Assert.Equal(0.25f, played[0].volume, 4);
+		Assert.Equal(0.125f, played[1].volume, 4);
+		Assert.Equal(0.0625f, played[2].volume, 4);
+	}
 }
